OnRoomInfoChanged in the room status view model is harder to follow than its job warrants. The handling of a single room change is buried under a long list of filter assignments. Both local room lookups go through a temporary and a separate null check, the update path nests one condition inside another, and the fallback reload is wrapped in more ceremony than it needs. Please tidy the handler so that its create, update, delete and fallback steps can be read at a glance. Behaviour must stay exactly as it is: same query values, same early exits, same list and group updates, same reload after an exception.

OnRoomInfoChanged takes one room change record and brings the board in line with it. For "C" and "U" it asks the server for that room under the active filters, and for "D" it drops the local entry. That is a short story, but the present code tells it slowly. The first thing a reader meets under "C" and "U" is a GetRoomStatusDto initializer with twelve assignments, and only after that comes the request which is the actual step.

The initializer is the largest distraction. Eleven of its twelve values are copies of the view model's own filter state: the selected room type, building and layer, the room name, the remark and the checkbox flags. Only RoomInfoId comes from the record. Nothing in the rest of the flow depends on how these are put together, so this is a self-contained piece with one input and one output. I want it in a private method of its own that takes the RoomInfoLog and returns the filled query object.

I considered moving the whole create and update path into a separate method instead. That path has early exits that end the handler itself, so a separate method would have to report back whether to carry on, and the handler would need another test for that answer. It would swap one indirection for another. Building the query has no exits and no side effects of its own, which makes it the natural seam, and the request and its early returns stay where the control flow is decided.

The second awkwardness is a repeated shape: assign the result of FirstOrDefault to a variable, leave a blank line, then test the variable against null. It occurs for the server result, for the entry to modify and for the entry to delete. In each case the variable only means something when it is not null. A property pattern states lookup and test together, and it keeps the names dbRoomStatusData, modifyRoomStatusData and deleteRoomStatusData, so the statements that use them need no change.

For the server result the test is inverted. With "is not { } dbRoomStatusData" followed by a return, the variable is definitely assigned in everything after the if, because the only other route leaves the method. The null-conditional access on result.Data stays, so a null list and an empty list still take the same exit. The remark about an empty result leaving the list and summary alone now sits beside the filter list, far from the check it describes; I want it directly above that check.

On the update side, the present else holds a lookup and then a nested if, with nothing else at the outer level. That collapses into an else if whose condition is the lookup itself. The lookup still runs only when the create branch is not taken, because it is part of the else. The Chinese remark about modifying only specific data belongs to the copying, so it moves inside the block next to CopyRoomStatusData.

Take an update for room 12 when AllRoomStatusData holds rooms 10 and 12 and the server returns room 12. Today modifyRoomStatusData becomes the local room 12, the null test passes, the fields are copied and UpdateGroupData runs on the local entry. With the pattern, the same FirstOrDefault yields the same object, it matches, and the same two calls run in the same order. If the list holds only room 10, the lookup gives null today and the inner block is skipped; with the pattern the else if does not match, nothing is copied, and the code reaches the same break.

Delete behaves alike. For a "D" record with RoomInfoId 7 and a local room 7, both forms find the entry, remove it from AllRoomStatusData and then from its group. With no room 7 in the list, both forms do neither. I keep the comparison with roomInfoLog.RoomInfoId inside the lambda instead of writing a shared lookup method that takes an id. Such a method would have to commit to a parameter type for the id, and two short lookups are too little repetition to justify that.

The fallback in the catch block passes Dispatcher.Invoke an async lambda whose only statement awaits GetRoomStatusData. The wrapper adds nothing: a lambda that returns the call's own task hands Invoke the same kind of result, and the outer await still waits for it. An expression lambda with a value binds to the overload that returns a result rather than to the Action one, so the reload does not turn into fire and forget. I keep a lambda instead of a method group so that this holds even if GetRoomStatusData has optional parameters. The comment there speaks of the async lambda's Task, which would no longer be true, so it has to be reworded.

Timing deserves a thought, since the filters are bound to the view and can change while a request is in flight. Today the filter values are read synchronously, immediately before the request is sent. A plain synchronous method called at the same point reads them at the same moment, in the same order. I therefore do not make it async and do not cache its result. It also still runs inside the handler, so an exception while reading a filter ends up in the same place as before.

RoomStatusV4ViewModel and RoomStatusV5ViewModel derive from this class, so the signature of OnRoomInfoChanged stays as it is and the new method is private. That keeps it off the surface the derived view models work with. Since the class is partial, its name has to be free in the sibling parts too; I choose one specific to a changed room, which is probably unused, and the compiler would flag a clash at once.

A test should pin down behaviour, not structure. With a stubbed client, it should check that the query for a "U" record carries every active filter plus the record's RoomInfoId, since a forgotten assignment is the one realistic slip here. It should also cover an empty server result leaving the list alone, an update and a delete each with and without a matching local entry, and an exception from the request leading to one awaited full reload.

@@ -44,24 +44,7 @@
             {
                 case "C":
                 case "U":
-                    // The active filters are sent together with RoomInfoId so the query targets
-                    // one room under the current view; an empty result ends the method without
-                    // touching the list or summary.
-                    var getRoomStatusDto = new GetRoomStatusDto
-                    {
-                        RoomTypeId = SelectedRoomType?.Id,
-                        BuildingCode = SelectedBuilding?.BuildingCode,
-                        LayerCode = SelectedBuildingLayer?.LayerCode,
-                        RoomName = RoomName,
-                        Remark = Remarks.GetRemark(SelectedRemark),
-                        IndividualGuestRoomIsChecked = IndividualGuestRoomIsChecked,
-                        GroupGuestRoomIsChecked = GroupGuestRoomIsChecked,
-                        HourRoomIsChecked = HourRoomIsChecked,
-                        MidnightRoomIsChecked = MidnightRoomIsChecked,
-                        OutTodayRoomIsChecked = OutTodayRoomIsChecked,
-                        OutTomorrowRoomIsChecked = OutTomorrowRoomIsChecked,
-                        RoomInfoId = roomInfoLog.RoomInfoId
-                    };
+                    var getRoomStatusDto = CreateChangedRoomQuery(roomInfoLog);
                     var result = await _httpClient.PostJsonAsync<GetRoomStatusDto, List<RoomStatusDto>>(
                         $"/Api/RoomInfo/GetRoomStatusData",
                         getRoomStatusDto);
@@ -73,9 +56,8 @@
                         return;
                     }
 
-                    var dbRoomStatusData = result.Data?.FirstOrDefault();
-
-                    if (dbRoomStatusData == null)
+                    // An empty result ends the method without touching the list or summary.
+                    if (result.Data?.FirstOrDefault() is not { } dbRoomStatusData)
                     {
                         return;
                     }
@@ -88,16 +70,12 @@
                         AllRoomStatusData.Add(dbRoomStatusData);
                         AddToGroup(dbRoomStatusData);
                     }
-                    else
+                    else if (AllRoomStatusData.FirstOrDefault(r => r.Id == dbRoomStatusData.Id)
+                             is { } modifyRoomStatusData)
                     {
                         //修改的情况，只修改特定的数据
-                        var modifyRoomStatusData = AllRoomStatusData.FirstOrDefault(r => r.Id == dbRoomStatusData.Id);
-
-                        if (modifyRoomStatusData != null)
-                        {
-                            CopyRoomStatusData(dbRoomStatusData, modifyRoomStatusData);
-                            UpdateGroupData(modifyRoomStatusData);
-                        }
+                        CopyRoomStatusData(dbRoomStatusData, modifyRoomStatusData);
+                        UpdateGroupData(modifyRoomStatusData);
                     }
 
                     break;
@@ -105,9 +83,8 @@
                 case "D":
                     // Delete needs no server call: the local entry is found by comparing its Id
                     // with RoomInfoId.
-                    var deleteRoomStatusData = AllRoomStatusData.FirstOrDefault(r => r.Id == roomInfoLog.RoomInfoId);
-
-                    if (deleteRoomStatusData != null)
+                    if (AllRoomStatusData.FirstOrDefault(r => r.Id == roomInfoLog.RoomInfoId)
+                        is { } deleteRoomStatusData)
                     {
                         AllRoomStatusData.Remove(deleteRoomStatusData);
                         RemoveFromGroup(deleteRoomStatusData);
@@ -124,13 +101,36 @@
         catch (Exception ex)
         {
             Log.Error($"OnRoomInfoChanged:{ex}");
-            // Invoke returns the async lambda's Task, which is awaited, so the full reload starts
-            // on the view's UI thread.
-            await View.Dispatcher.Invoke(async () =>
-            {
-                await GetRoomStatusData();
-            });
+            // Invoke returns the reload's own Task, which is awaited; the full reload starts on
+            // the view's UI thread.
+            await View.Dispatcher.Invoke(() => GetRoomStatusData());
         }
+    }
+
+    /// <summary>
+    /// 按当前筛选条件生成单个变更房间的查询参数
+    /// </summary>
+    /// <param name="roomInfoLog"></param>
+    /// <returns></returns>
+    private GetRoomStatusDto CreateChangedRoomQuery(RoomInfoLog roomInfoLog)
+    {
+        // The active filters are sent together with RoomInfoId so the query targets one room
+        // under the current view.
+        return new GetRoomStatusDto
+        {
+            RoomTypeId = SelectedRoomType?.Id,
+            BuildingCode = SelectedBuilding?.BuildingCode,
+            LayerCode = SelectedBuildingLayer?.LayerCode,
+            RoomName = RoomName,
+            Remark = Remarks.GetRemark(SelectedRemark),
+            IndividualGuestRoomIsChecked = IndividualGuestRoomIsChecked,
+            GroupGuestRoomIsChecked = GroupGuestRoomIsChecked,
+            HourRoomIsChecked = HourRoomIsChecked,
+            MidnightRoomIsChecked = MidnightRoomIsChecked,
+            OutTodayRoomIsChecked = OutTodayRoomIsChecked,
+            OutTomorrowRoomIsChecked = OutTomorrowRoomIsChecked,
+            RoomInfoId = roomInfoLog.RoomInfoId
+        };
     }
 
     /// <summary>
